In the advanced settings panel, a password or timer figure that is still being typed is not yet in the internal memory when the action is performed, so the receiver can get the previous value while the screen shows the new one. A value that cannot be stored or displayed also gives no sign of it. Performing the action should use what the focused field shows. A field whose value is refused should be marked with the reason, and if that field is being edited the action should not go ahead and should report failure.

Perform does nothing except return controller.SetAdvancedParameters(). It relies on the bindings having already moved everything from the fields into the BMMemory object. That holds for the check box, which is bound with OnPropertyChanged, but not always for the others. txtPassword is bound with OnValidation, so its text moves only when the field validates, which normally means when focus leaves it. The timer fields use OnPropertyChanged, but a NumericUpDown does not change its Value on each typed digit. It does so when it loses focus, when Enter is pressed, or when something reads Value.

So the gap opens when Perform runs without focus moving. Tool strip and menu items do not normally take focus, and the action is probably started from something like that, though this should be checked in the parent panel. Suppose udTimerM shows 5 and the user types 12. Under the present lines the memory still holds 5 when SetAdvancedParameters is called. Likewise, if the password was 1111 and the box now reads 2222, the memory still holds 1111. With the new lines the memory holds 12 or 2222 before the controller is called.

The second half of the problem is silence. Every binding is created with formatting enabled, and in that mode Windows Forms does not let a conversion or setter exception escape. It reports it through the BindingComplete event, which nobody subscribes to here. If a setter refuses a password, the field simply will not give up focus and shows no explanation. Pushing the pending value without looking at that event would make matters worse, because Perform would carry on with the old value and appear to succeed.

The obvious small remedy is to switch txtPassword to OnPropertyChanged. I decide against it: the setter would then see every half-typed password, and if it checks length or content it would refuse most keystrokes. It also does nothing for the timer digits. Calling Binding.WriteValue at the moment of performing solves both, because it reads the control property, which makes the NumericUpDown parse its text, and then writes to the source. OnValidation stays as the normal path for the password.

I commit only the field that contains the focus, not all five. A field that has lost focus in the ordinary way has already been written or has kept the focus because it was refused. Writing all of them carries a real risk: if the memory holds an hour above the control's maximum, the control cannot display it and keeps some other figure, and a blanket write would store that figure without the user touching anything. ContainsFocus is the right test because the caret of a NumericUpDown sits in an inner text box.

To see refusals, each binding needs a BindingComplete handler, and five more subscriptions beside the repeated Clear and Add pairs would be clumsy. I gather that into BindField, which clears the old binding, clears any old marker, creates the binding with the same property, member and update mode, and subscribes. The handler sets an ErrorProvider text when the state is Exception and empties it otherwise. It covers both directions, so a memory value the control cannot show is marked too. The marker text is the exception message, which avoids inventing wording here.

Perform then returns false without calling the controller when the focused field is refused, and otherwise returns the controller's result as before. Callers probably read false as not done, but that should be confirmed, along with whether they show a message of their own. BMCUPanel's designer code creates the panel with the parameterless constructor, so that stays. The constructor only gains a Disposed handler that releases the ErrorProvider.

A test should host the panel in a shown form, focus udTimerM, type 12 and call Perform without moving focus, then check that TimerMinutes is 12. The same goes for the password. A third case needs a value the memory refuses: Perform returns false, the memory keeps its old value and the field carries a marker. Correcting the value and performing again should clear the marker and reach the controller. Rebinding should leave no marker from the earlier memory.

@@ -13,10 +13,12 @@
     {
         private BMController controller;
         private BMCUPanel basePanel;
+        private readonly ErrorProvider fieldErrors = new ErrorProvider();
 
         public BMAdvancedSettingsPanel()
         {
             InitializeComponent();
+            this.Disposed += delegate { this.fieldErrors.Dispose(); };
         }
 
         public void Init(BMCUPanel basePanel, ApplicationData data, BMController controller)
@@ -40,16 +42,11 @@
             // The password is shown in clear only with the RXTest activation.
             txtPassword.PasswordChar = applicationData.ActivationKey.RXTest ? '\0' : '*';
 
-            cbLocked.DataBindings.Clear();
-            cbLocked.DataBindings.Add("Checked", memory, "Locked", true, DataSourceUpdateMode.OnPropertyChanged);
-            txtPassword.DataBindings.Clear();
-            txtPassword.DataBindings.Add("Text", memory, "Password", true, DataSourceUpdateMode.OnValidation);
-            udTimerH.DataBindings.Clear();
-            udTimerH.DataBindings.Add("Value", memory, "TimerHour", true, DataSourceUpdateMode.OnPropertyChanged);
-            udTimerM.DataBindings.Clear();
-            udTimerM.DataBindings.Add("Value", memory, "TimerMinutes", true, DataSourceUpdateMode.OnPropertyChanged);
-            udTimerS.DataBindings.Clear();
-            udTimerS.DataBindings.Add("Value", memory, "TimerSeconds", true, DataSourceUpdateMode.OnPropertyChanged);
+            this.BindField(cbLocked, "Checked", memory, "Locked", DataSourceUpdateMode.OnPropertyChanged);
+            this.BindField(txtPassword, "Text", memory, "Password", DataSourceUpdateMode.OnValidation);
+            this.BindField(udTimerH, "Value", memory, "TimerHour", DataSourceUpdateMode.OnPropertyChanged);
+            this.BindField(udTimerM, "Value", memory, "TimerMinutes", DataSourceUpdateMode.OnPropertyChanged);
+            this.BindField(udTimerS, "Value", memory, "TimerSeconds", DataSourceUpdateMode.OnPropertyChanged);
         }
 
         public override void Open()
@@ -58,9 +55,45 @@
             this.InitBindings();
         }
 
+        private void BindField(Control field, string property, BMMemory memory, string member, DataSourceUpdateMode mode)
+        {
+            field.DataBindings.Clear();
+            fieldErrors.SetError(field, string.Empty);
+
+            Binding binding = new Binding(property, memory, member, true, mode);
+            binding.BindingComplete += this.Field_BindingComplete;
+            field.DataBindings.Add(binding);
+        }
+
+        /// <summary>
+        /// Formatted bindings swallow exceptions: this event is the only sign of a refused value.
+        /// </summary>
+        private void Field_BindingComplete(object sender, BindingCompleteEventArgs e)
+        {
+            bool refused = e.BindingCompleteState == BindingCompleteState.Exception;
+            fieldErrors.SetError(e.Binding.Control, refused ? e.ErrorText : string.Empty);
+        }
+
+        /// <summary>
+        /// Writes the field being edited to the internal memory: its value may still be pending
+        /// when the action is started without moving the focus. Returns false if it is refused.
+        /// </summary>
+        private bool CommitFocusedField()
+        {
+            foreach (Control field in new Control[] { cbLocked, txtPassword, udTimerH, udTimerM, udTimerS })
+            {
+                if (field.ContainsFocus)
+                {
+                    field.DataBindings[0].WriteValue();
+                    return fieldErrors.GetError(field).Length == 0;
+                }
+            }
+            return true;
+        }
+
         public override bool Perform()
         {
-            return this.controller.SetAdvancedParameters();
+            return this.CommitFocusedField() && this.controller.SetAdvancedParameters();
         }
 
         private void btnFactoryValues_Click(object sender, EventArgs e)
